The NFS-e client can only call GerarNfse and ConsultarNfsePorRps synchronously, so the calling thread waits through the whole HTTP exchange with the municipal service. Callers that issue several requests or run on a UI thread need a way to start each operation and collect its reply XML later, with the same results and the same SOAP fault behaviour as the blocking calls.

Today both public operations go through this.Invoke, which serializes the wrapped request, posts it to Url and blocks until the response is parsed. The header comment says so outright: both methods run the same blocking path. There is no other way into the service, so any caller that wants to send an RPS and keep working, or fire a GerarNfse and a ConsultarNfsePorRps side by side, has to spin up its own thread just to sit inside Invoke. The base class, SoapHttpClientProtocol, already has the asynchronous counterpart built in through BeginInvoke and EndInvoke. This class just never exposes it.

I want a Begin/End pair for each operation, in the same form the framework's proxies use. BeginGerarNfse takes the two strings plus an AsyncCallback and a state object and returns the IAsyncResult from BeginInvoke. EndGerarNfse takes that IAsyncResult, calls EndInvoke and casts results[0] to string, exactly as the blocking method does. I am choosing this pattern over wrapping the blocking calls in a Task or a delegate's BeginInvoke. BeginInvoke on the protocol does real asynchronous I/O on the web request instead of holding a pool thread. It reuses the method-name lookup that Invoke already relies on, so the SoapDocumentMethod attribute on GerarNfse still drives the SOAPAction, the wrapper names and the Unqualified parts. It also needs nothing outside the System.Web.Services library the file already uses.

The argument order matters the same way it does for Invoke. The object array must list nfseCabecMsg before nfseDadosMsg, because the parts go out as wrapper children in that order. I keep the method name strings identical to the existing ones, "GerarNfse" and "ConsultarNfsePorRps". BeginInvoke finds the serialization metadata by those names, and a typo would only fail at runtime. On the asynchronous path, a SOAP fault in the reply surfaces from EndInvoke rather than from Invoke. So EndGerarNfse and EndConsultarNfsePorRps throw SoapException, the same as their blocking twins. The header comment has to change, since "both methods run the same blocking path" stops being true, and it should mention where faults appear on the asynchronous path.

Take an example. Calling GerarNfse(CABECALHO, envioXmlString) blocks until the service answers, then returns the outputXML text, say "<GerarNfseResposta>…</GerarNfseResposta>". With the new members, BeginGerarNfse(CABECALHO, envioXmlString, null, null) returns an IAsyncResult at once. EndGerarNfse on that result waits only if the reply has not arrived, then returns that same string. If the service replies with a fault, the blocking call throws SoapException from GerarNfse. The asynchronous path throws the same exception from EndGerarNfse, not from BeginGerarNfse. The existing synchronous methods and the parameterless construction used by the plugin stay exactly as they are.

A test should run each Begin/End pair against a stub endpoint and compare the result with the blocking method for the same inputs. It should check that the request body carries nfseCabecMsg and nfseDadosMsg in that order under the right wrapper element and SOAPAction. It should also check that a fault reply makes the End method throw SoapException. The callback should be invoked once, and its AsyncState should carry back the state object that was passed in.

@@ -1,8 +1,9 @@
 /*
- * Both methods run the same blocking path. Invoke uses the method's SoapDocumentMethod attribute
- * to write a wrapped envelope, posts it to the Url set on the base class, and returns the reply's
- * parts as an object array. A SOAP fault in the reply surfaces as a SoapException from Invoke, not
- * as a returned string.
+ * Each operation can run blocking or as a Begin/End pair. Invoke uses the method's
+ * SoapDocumentMethod attribute to write a wrapped envelope, posts it to the Url set on the base
+ * class, and returns the reply's parts as an object array; BeginInvoke starts the same exchange
+ * without blocking and EndInvoke returns those parts. A SOAP fault in the reply surfaces as a
+ * SoapException from Invoke or EndInvoke, not as a returned string.
  */
 namespace proxy_arrecadanet_soap {
     /// <summary>
@@ -32,6 +33,20 @@
         }
         
         /// <summary>
+        /// Starts GerarNfse without blocking; pass the result to EndGerarNfse.
+        /// </summary>
+        public System.IAsyncResult BeginGerarNfse(string nfseCabecMsg, string nfseDadosMsg, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GerarNfse", new object[] {
+                        nfseCabecMsg,
+                        nfseDadosMsg}, callback, asyncState);
+        }
+        
+        public string EndGerarNfse(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
+        /// <summary>
         /// Wired like GerarNfse; only the SOAPAction and the wrapper element names differ.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://ws.megasoftarrecadanet.com.br/ConsultarNfsePorRps", RequestElementName="ConsultarNfsePorRpsRequest", RequestNamespace="http://ws.megasoftarrecadanet.com.br", ResponseElementName="ConsultarNfsePorRpsResponse", ResponseNamespace="http://ws.megasoftarrecadanet.com.br", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -42,5 +57,19 @@
                         nfseDadosMsg});
             return ((string)(results[0]));
         }
+        
+        /// <summary>
+        /// Starts ConsultarNfsePorRps without blocking; pass the result to EndConsultarNfsePorRps.
+        /// </summary>
+        public System.IAsyncResult BeginConsultarNfsePorRps(string nfseCabecMsg, string nfseDadosMsg, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("ConsultarNfsePorRps", new object[] {
+                        nfseCabecMsg,
+                        nfseDadosMsg}, callback, asyncState);
+        }
+        
+        public string EndConsultarNfsePorRps(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
     }
 }
